A damaged chart download leaves a chart in a bad state. The text overwrites the cache file before it is checked, older cached versions are deleted even when the check fails, and the damaged file still counts as cached on disk, so CanBeDownloaded refuses another try. A rejected download should leave the existing cache files and the chart's cache flags as they were. Older versions should go only once the new file is safely in place. IsCachedOnDisk should be true only for a file that passes its check, and a sound download requested for memory only should succeed.

The trouble sits in the order of work when a response contains the note chart tag. The present lines write the text straight to the cache path, then ask IsCacheValid whether what they have written is any good. By the time the answer is no, the real cache file already holds the bad text, and nothing in that branch takes it away again.

The clean-up that follows does not look at the answer either. writeFailed is consulted only at the very end, when the result code is chosen. Before that, either branch of the keepInMemory test may call DeleteCacheFiles, so older versions disappear whether the new file is sound or not.

The flags then make it worse. IsCacheValid sets cachedOnDisk from the mere existence of the file, before the checksum is compared, and the mismatch branch only sets chartFileCorrupt and returns false. A chart can therefore be corrupt and cached at once. CanBeDownloaded is documented as needing no cached copy recorded on disk, so a damaged file blocks exactly the action that would repair it.

Take a chart at cache version 3 with version 2 still on disk, and a download cut short after the opening tag. Today the short text lands in the version 3 file, the CRC32 differs, chartFileCorrupt becomes true while cachedOnDisk is also true, and DeleteCacheFiles(2) removes versions 0, 1 and 2. The request does not get WebRequest.Succeeded, yet the disk has lost the old file and gained a useless one.

With the new order the same text goes to a neighbouring file whose name is the cache name plus ".part". The checksum comparison runs on that file, fails, the file is deleted and StoreDownload returns false. Version 2 is still there, nothing has been written under the version 3 name, and the three flags keep the values from the last check. The result code stays the failure value it has today.

For a sound version 3 download the end state matches the present one. The staged file passes, any damaged file of the same version is deleted, the staged one is moved into place, IsCacheValid sets the flags, and versions 0 to 2 are removed. Deleting the target first matters because File.Move refuses to overwrite, and a damaged file under that name is a likely reason for downloading again.

I consider checking the text in memory before writing anything, which would avoid the extra file. I decide against it for two reasons. The existing check is defined on what File.ReadAllText gives back, and that call strips a leading byte order mark, so a response carrying one could pass on disk and fail in memory. A memory check also says nothing about a write that stops halfway. Staging covers both cases with the same comparison the cache already uses.

That comparison deserves to be one method, since it now has two callers. MatchesExpectedChecksum keeps the exact expression, UTF-8 bytes against the hex value, and keeps the rule that an unreadable file or an unparsable checksum counts as a mismatch. "1A2B" still means 6699. IsCacheValid then shrinks to deciding the flags, and cachedOnDisk is assigned once, at the end, from the final verdict.

I keep IsCacheValid as the only writer of the flags instead of setting them from the storing code as well. The cost is that a good file is read and hashed a second time after the move. For a single chart text arriving over the network I find that acceptable, and it means the flags always describe the file under its real name. A damaged file that is not empty stays on disk as before; it merely stops counting as a cached copy.

The memory-only mode has its own fault in these lines. IsCacheValid begins with the negation of keepInMemory, so in that mode it always returns false, writeFailed becomes true, and even a perfect download is reported as failed after being loaded. In the new code that mode takes its result from LoadChartData, which is the thing it actually needs. The files up to and including the current version are still deleted afterwards when the version is above zero.

The version arithmetic is worth a moment. The present code subtracts one as an int and passes through a float and Mathf.Max to guard against going below zero. Inside a test for a version above zero, plain unsigned subtraction is enough: version 1 gives 0, version 3 gives 2, and version 0 skips deletion in both forms. I read the version once when storing, so the staged name, the final name and the deletion bound agree even if the record has moved on since the request began. That makes the path computed at the top of DoUpdate unnecessary.

A leftover staged file is possible when the write itself throws, for instance on a full disk. Nothing treats that name as a chart, the next attempt for the same version overwrites it, and DeleteCacheFiles now removes staged files together with the versions it walks over. If the program stops between deleting the damaged target and the move, the chart simply counts as missing, which is the honest state. An exception from removing an old version still reaches the surrounding catch, as it does now.

One consequence needs a look elsewhere. After a rejected download the chart is no longer marked corrupt because of that download; it is marked as it was before, usually missing. Code that picks a message from the corrupt flag after a failure will probably show something different. The game settings test IsCompatible before using a chart, and that should be checked with a chart whose first download is refused, though I expect a missing chart is already an ordinary case there.

Tests should pin down the disk and the flags together. With version 2 present and a mismatching version 3 response, version 2 must survive, no version 3 file or staged file may remain, and CanBeDownloaded must hold for an available chart. With a matching response, only version 3 must remain and the chart must count as cached. A file damaged by hand must read as corrupt and not cached, and a following good download must replace it and clear the corrupt flag. A response starting with a byte order mark and a memory-only request with a sound chart complete the set.

@@ -782,8 +782,17 @@
   }
 
   /// <summary>
-  /// Deletes every version from 0 up to and including the one given. For example, 3 removes
-  /// versions 0, 1, 2 and 3.
+  /// Where a download of the given version waits until it has passed its check. It lies beside the
+  /// cache file, so moving it into place stays within one directory.
+  /// </summary>
+  protected string GetStagingPath(uint a)
+  {
+    return this.GetCachePath(a) + ".part";
+  }
+
+  /// <summary>
+  /// Deletes every version from 0 up to and including the one given, along with any staged
+  /// download left behind for it. For example, 3 removes versions 0, 1, 2 and 3.
   /// </summary>
   protected void DeleteCacheFiles(uint a)
   {
@@ -792,6 +801,9 @@
       string path = this.GetCachePath(version);
       if (File.Exists(path))
         File.Delete(path);
+      string stagingPath = this.GetStagingPath(version);
+      if (File.Exists(stagingPath))
+        File.Delete(stagingPath);
     }
   }
 
@@ -912,7 +924,8 @@
   }
 
   /// <summary>
-  /// Requires the chart to be available, IsOffline to be false and no cached copy recorded on disk.
+  /// Requires the chart to be available, IsOffline to be false and no intact cached copy on disk. A
+  /// file that failed the last check does not count, so the chart can be fetched again.
   /// </summary>
   public bool CanBeDownloaded
   {
@@ -996,12 +1009,11 @@
 
     /// <summary>
     /// Checks the download every 0.1 s and reports its progress. A body containing
-    /// "&lt;NoteChart&gt;" is written to disk as the chart; any other body is parsed as a server
-    /// result.
+    /// "&lt;NoteChart&gt;" is handed to StoreDownload as the chart; any other body is parsed as a
+    /// server result.
     /// </summary>
     protected override IEnumerator DoUpdate(string url, string tag = null)
     {
-      string cachePath = this.OwnerChart.GetCachePath(this.OwnerChart.CacheVersion);
       if (SubSystem<ConnectionMgr>.Instance.IsNetworkAvailable)
       {
         WWW www = new WWW(url);
@@ -1027,28 +1039,7 @@
             {
               if (www.text.Contains("<NoteChart>"))
               {
-                bool writeFailed = false;
-                try
-                {
-                  File.WriteAllText(cachePath, www.text);
-                  // IsCacheValid checks the written file against ExpectedChecksum.
-                  writeFailed = !this.IsCacheValid();
-                }
-                catch
-                {
-                  writeFailed = true;
-                }
-                // In keep-in-memory mode the chart is loaded into memory, then every version up to
-                // and including the current file is deleted.
-                if (this.keepInMemory)
-                {
-                  this.OwnerChart.LoadChartData();
-                  if (this.OwnerChart.CacheVersion > 0U)
-                    this.OwnerChart.DeleteCacheFiles(this.OwnerChart.CacheVersion);
-                }
-                else if (this.OwnerChart.CacheVersion > 0U)
-                  this.OwnerChart.DeleteCacheFiles((uint) Mathf.Max(0.0f, (float) ((int) this.OwnerChart.CacheVersion - 1)));
-                if (!writeFailed)
+                if (this.StoreDownload(www.text))
                   resultCode = WebRequest.Succeeded;
               }
               else
@@ -1099,7 +1090,6 @@
       // Keep-in-memory mode always counts as missing, even when the file exists.
       bool flag = !this.keepInMemory && File.Exists(cachedChartDataPath);
       this.OwnerChart.chartFileMissing = !flag;
-      this.OwnerChart.cachedOnDisk = flag;
       this.OwnerChart.chartFileCorrupt = false;
       if (flag)
       {
@@ -1109,27 +1099,66 @@
           this.OwnerChart.chartFileCorrupt = true;
           this.OwnerChart.DeleteCacheFiles(this.OwnerChart.CacheVersion);
         }
-        else
+        else if (!this.MatchesExpectedChecksum(cachedChartDataPath))
         {
-          try
-          {
-            // Compares the CRC32 of the file text, encoded as UTF-8, with ExpectedChecksum read as
-            // hex. For example "1A2B" parses to 6699. A checksum that fails to parse, such as the
-            // empty string used without a record, lands in the catch.
-            if ((long) Crc32.Compute(new UTF8Encoding().GetBytes(File.ReadAllText(cachedChartDataPath))) != (long) uint.Parse(this.OwnerChart.ExpectedChecksum, NumberStyles.HexNumber))
-            {
-              flag = false;
-              this.OwnerChart.chartFileCorrupt = true;
-            }
-          }
-          catch
-          {
-            flag = false;
-            this.OwnerChart.chartFileCorrupt = true;
-          }
+          flag = false;
+          this.OwnerChart.chartFileCorrupt = true;
         }
       }
+      // Only a file that passed counts as cached; a corrupt one must stay downloadable.
+      this.OwnerChart.cachedOnDisk = flag;
       return flag;
+    }
+
+    /// <summary>
+    /// Compares the CRC32 of the file text, encoded as UTF-8, with ExpectedChecksum read as hex.
+    /// For example "1A2B" parses to 6699. An unreadable file or a checksum that fails to parse
+    /// counts as a mismatch.
+    /// </summary>
+    protected bool MatchesExpectedChecksum(string path)
+    {
+      try
+      {
+        return (long) Crc32.Compute(new UTF8Encoding().GetBytes(File.ReadAllText(path))) == (long) uint.Parse(this.OwnerChart.ExpectedChecksum, NumberStyles.HexNumber);
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the text to the staging file, checks it there and only then moves it over the cache
+    /// file. A rejected download leaves the cache files and the owner's flags untouched.
+    /// </summary>
+    protected bool StoreDownload(string text)
+    {
+      uint version = this.OwnerChart.CacheVersion;
+      string cachePath = this.OwnerChart.GetCachePath(version);
+      string stagingPath = this.OwnerChart.GetStagingPath(version);
+      try
+      {
+        File.WriteAllText(stagingPath, text);
+        if (!this.MatchesExpectedChecksum(stagingPath))
+        {
+          File.Delete(stagingPath);
+          return false;
+        }
+        // File.Move does not overwrite, so a damaged file of the same version has to go first.
+        if (File.Exists(cachePath))
+          File.Delete(cachePath);
+        File.Move(stagingPath, cachePath);
+      }
+      catch
+      {
+        return false;
+      }
+      // IsCacheValid never accepts a file in keep-in-memory mode; there the loaded data counts.
+      bool stored = this.keepInMemory ? this.OwnerChart.LoadChartData() : this.IsCacheValid();
+      // Keep-in-memory mode also drops the current file, otherwise only older versions go.
+      if (version > 0U)
+        this.OwnerChart.DeleteCacheFiles(this.keepInMemory ? version : version - 1U);
+      return stored;
     }
 
     /// <summary>
